Odin's automatic swap can pick a melee weapon that is worn down to nothing. It then draws a weapon that cannot swing, and leaves it in hand. Broken weapons should never be chosen, and if the drawn weapon breaks mid-fight, the bow should come back.

Every one-handed or two-handed weapon carried with a melee skill and not excluded by name counts as a candidate in `Melee`. `Best` then takes the first preferred name or the highest `Damage` among those. Nothing looks at durability. A weapon at zero durability still wins on damage or by name. The game most likely refuses to attack with it, so the swap leaves the player holding a useless weapon while the enemy closes. Once the swap stands, the only ways back are the swap key or the swap-back wait. That wait only counts down while nothing is within reach, which is exactly when the player doesn't need it.

I want one test that both selection and the return use. A small `Broken` helper checks `m_shared.m_useDurability && m_durability <= 0f`, so items that never wear out are never counted as broken. I apply it inside `Melee` rather than only in `Best`. That way preferred names, damage ranking and the debug listing all agree on the same candidates. I considered dropping a broken weapon only to the bottom of the damage order. But a preferred name would still pick it, and it can't swing, so leaving it out entirely is cleaner.

For the return, I add a branch in `Update` after the key branch. When a swap stands and the current weapon is `_drawn` and it is broken, the bow comes back at once. This happens even after a key swap, and even with SwapBack off, because keeping a weapon that can't attack helps nobody. Checking `current == _drawn` matters. While a queued equip is pending, the bow is still current, and the swap must not be undone before it lands. After the swap back, the next frame may swap again. Since `Melee` now leaves out the broken weapon, Odin draws the next best one, or nothing if every melee weapon is broken, and the bow stays.

Take a Skeleton, where the mace's 40 blunt counts as 60 and the sword's 40 slash as 20. If the mace sits at durability 0, today Odin draws the mace. With the change, he draws the sword. A test should pin that case. It should also show that a weapon with m_useDurability false at durability 0 is still chosen, and that a drawn weapon breaking triggers SwapBack.

@@ -63,6 +63,12 @@
         else if (_ranged != null && key)
         {
             SwapBack(player, "the swap key");
+        }
+        else if (_ranged != null && current == _drawn && Broken(_drawn))
+        {
+            // A broken weapon can't swing, so the bow comes back at once, even after a key swap
+            // or with SwapBack off. Next frame Odin may draw another weapon that still holds.
+            SwapBack(player, $"the {Shown(_drawn.m_shared.m_name)} broke");
         }
         else if (_ranged != null && !_byKey && Plugin.SwapBack.Value)
         {
@@ -133,8 +139,15 @@
     private static ItemDrop.ItemData[] Melee(Player player) =>
         player.GetInventory().GetAllItems()
               .Where(i => i.m_shared.m_itemType is OneHandedWeapon or TwoHandedWeapon
-                          && MeleeSkills.Contains(i.m_shared.m_skillType) && !Names(Plugin.Exclude.Value).Any(n => Named(i, n)))
+                          && MeleeSkills.Contains(i.m_shared.m_skillType) && !Names(Plugin.Exclude.Value).Any(n => Named(i, n))
+                          && !Broken(i))
               .ToArray();
+
+    /// <summary>
+    /// A weapon worn to nothing can't attack, so it is never drawn, even when preferred. Items
+    /// that never wear out never count as broken.
+    /// </summary>
+    private static bool Broken(ItemDrop.ItemData item) => item.m_shared.m_useDurability && item.m_durability <= 0f;
 
     /// <summary>The first preferred weapon carried, else the one that does most against the enemy.</summary>
     private static ItemDrop.ItemData Best(Player player, Character enemy)
